On the draft form, the 消息 caption sits halfway down the tall message box, far from the line where typing starts, and the text is always pure blue, whatever system colours the user has. Put the caption beside the first line with a small gap before the box, and show message text in the normal system text colour, so that the form reads clearly.

The label is created 120 wide and 168 high, is docked left and uses MiddleRight, so its caption is centred vertically against a multi-line box. That suits a one-line field, but here a writer starts at the top while the caption floats near the middle. MiddleRight without any padding also pushes the caption against the edge where the box begins. Separately, MESSAGE has its ForeColor fixed to Color.Blue, which resembles link text and ignores the user's scheme; on a dark window background it is hard to read.

I switch the label to TopRight and give it a Padding of 4 at the top and 6 on the right. Shrinking the label would not help, because with DockStyle.Left the container decides its height, so alignment is the property that matters. For the colour I use SystemColors.WindowText instead of dropping the assignment. Without it the field would fall back to whatever AyMulTextBox chooses, which I would have to check, whereas the system colour states the intent and follows the theme. The caption text, the label size, the docking and the names all stay as they are.

At a height of 168, the caption is now centred about 84 pixels down and ends at the right edge, near 120. With the new values it starts about 4 pixels from the top and ends near 114, whatever height docking gives it. Message text is now pure blue under every scheme; afterwards it is black under a standard light scheme and light under a high-contrast dark one. This assumes that the box paints a window-coloured background, which is probably so but deserves a look on screen, as does whether AyLabel honours Padding when it draws.

The header comment calls the box blue, so it has to change too. A test can build the panel and pin TextAlign, the two padding values and a ForeColor equal to SystemColors.WindowText. The alignment with the first line is best judged by eye, since it depends on the font.

@@ -2,8 +2,9 @@
  * Builds the edit form for the Create view of module DorviMex, table Ac. InitializePara names the
  * module, table and view, and DefineComponent creates a panel, an item, a label and a multiline
  * text box through their Has flags. InitializeComponent then fills a one-row comboBox DataTable,
- * gives Panel0 three columns, docks the label left and the blue text box to fill inside the
- * MESSAGE item, adds that item to both Panel0 and Items, and places Panel0 in PanelViewRow. Each
+ * gives Panel0 three columns, docks the label left with its caption at the top right and the
+ * text box, in the system text colour, to fill inside the MESSAGE item, adds that item to both
+ * Panel0 and Items, and places Panel0 in PanelViewRow. Each
  * component sits behind a property whose setter disposes the replaced instance, initializes the
  * new one under its own name and then raises a change event. The item is named MESSAGE, matching
  * the MESSAGE column that ExpressPanel lists for this view, and the title 起草 matches that view's
@@ -106,11 +107,17 @@
             this.MESSAGE_label.Name = "MESSAGE_label";
             this.MESSAGE_label.Size = new System.Drawing.Size(120, 168);
             this.MESSAGE_label.Text = "消息";
-            this.MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // The text box spans several lines, so the caption belongs beside the first one and
+            // not halfway down. The padding lowers it slightly to meet that line and keeps it
+            // clear of the box on its right.
+            this.MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.MESSAGE_label.Padding = new System.Windows.Forms.Padding(0, 4, 6, 0);
             this.MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left;
             this.MESSAGE.Dock = System.Windows.Forms.DockStyle.Fill;///嵌入
             this.MESSAGE.Name = "MESSAGE";
-            this.MESSAGE.ForeColor=System.Drawing.Color.Blue;
+            // A system colour follows the user's scheme, so the message stays readable under
+            // high contrast as well.
+            this.MESSAGE.ForeColor=System.Drawing.SystemColors.WindowText;
             this.MESSAGE_item.Title = "消息";//条目标题
             this.MESSAGE_item.Name = "MESSAGE";
             this.MESSAGE_item.Label = this.MESSAGE_label;
